Someone who edits the power limits and changes their mind has to remember and retype each old value. Give the panel a right-click command that puts edited settings back to the last known device values without contacting the device, available only when there is something to undo.

The protected constructor only builds the widgets, and the public one, which the device's main form code uses, chains to it. The change handlers bold a value that differs from the cached device value, so the user can see that something was edited, but nothing I see here offers a way back. If the cached forward limit is 500 and the spinner says 650, it stays at 650 until someone types 500 again, and the bold font does not say what the old number was. The baseline is already held in the cached fields, so all that is missing is copying it back into the widgets.

Reading the device again would also overwrite the edits, but it costs a round trip and may move the baseline, which is more than undoing an edit should do. I put a context menu on the group box, created in the protected constructor so subclasses get it too, and owned by the components container so it is disposed with the control. The item is enabled on opening from ReadOnly and ValuesAreDifferent, so a read-only subclass cannot use it. DiscardChanges is virtual because a subclass with further fields probably needs to extend it.

Each spinner is compared before it is assigned. Reading Value makes a spinner take in text that is typed but not yet committed; a bare assignment equal to the old value could leave that text standing. The current limit is cached in hundredths of an amp, so a cached 1250 with 13.00 in the spinner goes back to 12.50. The combo is left alone when nothing is selected, since choosing index 0 there would show a mode nobody read. Before any successful read the baseline is probably zero, and discarding then returns to zero.

I leave ReadFlag untouched, because this is not a device load; the ordinary change handlers should reset the fonts and notify listeners. A test should pin down that 650 returns to 500 with no device call, that ValuesAreDifferent is false afterwards, that an unselected combo stays unselected, and that the item is disabled when nothing differs or the panel is read-only.

@@ -98,11 +98,18 @@
 
         #region Constructors/Deconstructors
         /// <summary>
-        /// Builds the widgets without a device. Only subclasses can call it.
+        /// Builds the widgets and the right-click menu without a device. Only subclasses can call it.
         /// </summary>
         protected PowerLimitsScorpiusControl()
         {
             InitializeComponent();
+            // The container owns the menu, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip editMenu = new ContextMenuStrip(components);
+            ToolStripItem discardItem = editMenu.Items.Add("Discard Changes");
+            discardItem.Click += (sender, e) => DiscardChanges();
+            editMenu.Opening += (sender, e) => discardItem.Enabled = !ReadOnly && ValuesAreDifferent();
+            PowerLimitsGroupBox.ContextMenuStrip = editMenu;
         }
 
         public PowerLimitsScorpiusControl(IPowerLimitsScorpius _device) : this()
@@ -228,6 +235,20 @@
         #endregion
 
         #region Control Events
+        /// <summary>
+        /// Puts edited widgets back to the cached device values without calling the device. The
+        /// change handlers then reset the fonts and raise ValuesUpdated.
+        /// </summary>
+        protected virtual void DiscardChanges()
+        {
+            // Reading Value first makes a spinner take in typed text that is not yet committed.
+            if (ForwardPowerNumUpDown.Value != currentForwardLimit) { ForwardPowerNumUpDown.Value = currentForwardLimit; }
+            // A combo with nothing selected (-1) has no edit to discard.
+            if (UserLimitMemoryModeComboBox.SelectedIndex >= 0) { UserLimitMemoryModeComboBox.SelectedIndex = currentUserMemoryMode; }
+            if (UserCurrentOutputLimitNumUpDown.Value * 100 != currentCurrentLimit) { UserCurrentOutputLimitNumUpDown.Value = currentCurrentLimit / 100.0M; }
+            if (IgnitionOvercurrentDurationNumUpDown.Value != currentOvercurrentDuration) { IgnitionOvercurrentDurationNumUpDown.Value = currentOvercurrentDuration; }
+        }
+
         protected virtual void ForwardPowerNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Bold marks a value that differs from the cached device value. The font goes back to
